The two display strings on the recharge activity detail are harder to read than what they do. The member type names are built by an index loop that handles the last item separately, and the validity text guards its dates with a check that can never fail, which suggests an empty result that cannot occur. The fixed texts are also buried in the branches. Please simplify both so the rules for each string are obvious at a glance. What the views show must stay exactly the same for every activity, and existing callers must not need changes.

This class exists to turn an activity into text, so the two computed strings are where a reader spends time, and both carry more structure than their rules need. The names string is a plain comma join written out by hand. The validity string has two real outcomes but is written as if it had three. I want the code to have the same shape as the rules, with no shift in what a bound view reads.

The names getter starts from an empty string and walks the list by index. On each pass it asks whether i is below Count minus one, and picks between two string.Format calls that differ only by a trailing comma in the format. That duplicated call is the awkward part: a change to the separator or to the way a name is shown has to respect the special case for the last item. It also copies the accumulated text on every pass, though for a handful of member types that cost hardly matters; readability is the reason to act.

string.Join already means "put this between items and not after the last", so I project each member type to its Name and join the result. With Gold and Silver, the present loop produces "Gold," on the first pass and "Gold,Silver" on the second, and the join gives "Gold,Silver" directly. With Gold alone, i is 0 and Count minus one is 0, so the loop takes the branch without a comma and gives "Gold"; the join of one item gives the same. An empty list never enters the loop and yields an empty string, which is also what joining nothing yields.

Two less tidy inputs deserve a check. If a member type has a null Name, string.Format inserts nothing for it, and string.Join also treats a null item as empty text, so Gold followed by an unnamed type gives "Gold," either way. If an entry in the list is itself null, reading Name from it throws a NullReferenceException today and still does inside the projection. I do not want to hide that here, because skipping such entries would be a new behaviour rather than a simplification. The early return of string.Empty ahead of the loop stays where it is, since the projection cannot run on a missing list.

In the validity getter, the branch for limited activities tests StartTime and EndTime against null. Both are DateTime, a value type, so the comparison is always true and the string.Empty branch under it is unreachable. It is worse than clutter, because it tells a reader that an activity without dates shows nothing. In fact, dates that were never set hold the default DateTime value, and that value goes to DateTimeConverer.DateTimeToString like any other.

So I drop the check and the dead branch, and let the forever case return early, followed by one formatted return. For an activity marked forever, the result is 永久有效 before and after, whatever its dates hold. For one that is not, with dates that the converter renders as A and B, the result is A至B before and after. Unset dates also keep going through the converter. One could argue that the author meant unset dates to give an empty string, and comparing with default(DateTime) would achieve that, but it would change what users see and deserves its own decision.

While the branches are open, I give the fixed pieces names: the separator, the permanent-validity text and the range format become private constants at the top of the class. Each is used once, so this is about legibility, not reuse: the getters then read as rules, and anyone checking the wording finds all of it together. They stay private because nothing outside has a reason to depend on them. I considered a helper for formatting the period, but with a single call left it would only add a hop.

The explanation of the validity rules currently sits as an inline comment inside the getter. With the body reduced to one condition and two returns, it serves better as a summary on the property, where someone using EffectiveTime can see it in the editor. I reword it slightly but keep its content: forever ignores the dates, and otherwise both dates are formatted around the range character.

The public surface does not move. VipCardRechargeViewModel creates these objects with object initialisers and loops over them, and the property names and types it can rely on are as they were. The only new dependency is System.Linq for the projection, which is part of the standard library; the project probably references the needed assembly already, but a build will confirm that.

Tests should pin the text itself, not the way it is made. For names: an empty list, one type, two types in list order, and a type with a null Name in last position, which must still leave the comma before it. For validity: a forever activity with dates set, which must ignore them, a limited one compared with the converter's own output around 至, and a limited one with unset dates, which must not come back empty. That last case matters most, because it records the behaviour that the old null check misdescribed.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CallaLio.Client.Bases;
 using CallaLio.Client.Models.StoreManager;
 using CallaLio.Client.Commons.Utils.Date;
@@ -14,6 +15,21 @@
 {
     public class RechargeActivityDetail:BindableBase
     {
+        /// <summary>
+        /// Placed between member type names, never after the last one
+        /// </summary>
+        private const string VipTypeNameSeparator = ",";
+
+        /// <summary>
+        /// Shown instead of a date range for an activity marked forever
+        /// </summary>
+        private const string ForeverText = "永久有效";
+
+        /// <summary>
+        /// Range text for a limited activity: {0} is the start, {1} the end
+        /// </summary>
+        private const string PeriodFormat = "{0}至{1}";
+
         public string Name { get; set; }
 
         public List<VipType> FitVipTypes { get; set; }
@@ -30,20 +46,7 @@
                 {
                     return string.Empty;
                 }
-                string fitTypeNames = string.Empty;
-                
-                for (var i = 0; i < FitVipTypes.Count; i++)
-                {
-                    if (i < (FitVipTypes.Count - 1))
-                    {
-                        fitTypeNames = string.Format("{0}{1},", fitTypeNames, FitVipTypes[i].Name);
-                    }else
-                    {
-                        fitTypeNames = string.Format("{0}{1}", fitTypeNames, FitVipTypes[i].Name);
-                    }
-                }
-
-                return fitTypeNames;
+                return string.Join(VipTypeNameSeparator, FitVipTypes.Select(type => type.Name));
             }
         }
 
@@ -62,27 +65,21 @@
         /// </summary>
         public bool IsForever { get; set; }
 
+        /// <summary>
+        /// Validity period as text. An activity marked forever ignores its dates and gives the
+        /// fixed permanent-validity text; any other gives both dates, formatted by
+        /// DateTimeConverer.DateTimeToString, around the range character.
+        /// </summary>
         public string EffectiveTime 
         {
             get 
             {
-                // An activity marked forever ignores its dates and shows the fixed
-                // permanent-validity text; otherwise both dates are formatted by
-                // DateTimeConverer.DateTimeToString and joined around the range character.
                 if (IsForever)
                 {
-                    return "永久有效";
-                }else
-                {
-                    if (StartTime!=null && EndTime!=null)
-                    {
-                        return string.Format("{0}至{1}", DateTimeConverer.DateTimeToString(StartTime), DateTimeConverer.DateTimeToString(EndTime));
-                    }else
-                    {
-                        return string.Empty;
-                    }
-                    
+                    return ForeverText;
                 }
+
+                return string.Format(PeriodFormat, DateTimeConverer.DateTimeToString(StartTime), DateTimeConverer.DateTimeToString(EndTime));
             }
         }
 
